Log filters from a conventional settings file do not work with the loggers this installer provides. Logging settings are always read from the root of the configuration, so a host that keeps them in a section of their own, such as "Logging", sees its levels ignored. Loggers requested by Type also get only the short type name as their category, so a filter written for a namespace never matches them. Hosts should be able to say which section holds the logging settings, and to opt in to namespace-qualified categories for those loggers. Hosts that choose neither must see no difference.

The logger factory is configured with builder.AddConfiguration(configuration), which receives the configuration object as a whole. AddConfiguration expects the object it gets to be the logging settings themselves, with a LogLevel section directly beneath it. A settings file shared with the rest of an application usually nests this under a "Logging" section instead, and nothing here lets a host say so.

The failure is silent. Take a configuration with Logging:LogLevel:Default set to Warning and Logging:LogLevel:Sample.Plugins set to Debug. With the root passed in, the logging library finds no LogLevel at the top and treats "Logging" as the name of a logger provider. The two rules then apply only to a provider of that name, which normally does not exist. An information message still gets through although the file says Warning, and a debug message from Sample.Plugins.Loader is dropped although the file says Debug.

Reading the right section solves only half of this. GetLogger(Type) passes type.Name to CreateLogger, so the category for Sample.Plugins.Loader is just "Loader". Category rules match on a prefix of the category name, and "Sample.Plugins" is not a prefix of "Loader". Even with the section read correctly, that logger would fall back to Default and stay at Warning. Both parts have to be addressed before a namespace rule in a shared settings file works for every logger handed out here.

I want both choices to be static properties next to LoggerProviders. Constructor arguments or instance properties look tidier, but the program's own container extension calls container.Install(new Installer()), so a host going through it never holds the instance. LoggerProviders already shows the pattern of setting static state before logging starts, and the parameterless construction keeps working as it is.

For the section, I use a string called LoggingSectionName rather than hard-coding "Logging". Some hosts may already keep LogLevel at the root, and switching them to a fixed section would make their filters vanish. Null or empty therefore means the configuration is passed through untouched, as it is now. Any other value goes to GetSection, which also accepts a path such as "Host:Logging". A small private helper, GetLoggingConfiguration, holds that decision, so the builder callback stays a single call.

I considered detecting the section automatically by using "Logging" whenever it exists. That would change the levels for a host that has such a section today and has tuned its output around it being ignored. It would also leave a file with both a root LogLevel and a "Logging" section ambiguous. An explicit name avoids both problems.

For categories, I add a boolean, UseFullCategoryNames, which is false by default. Changing the category unconditionally would be simpler, but existing filters or log searches may rely on the short name, so it has to be opted into. When it is on, I call the CreateLogger overload that takes a Type, from the logging library already in use. I prefer that to type.FullName, because FullName writes nested types with a plus sign and closed generic types with their assembly-qualified arguments. The library formats the name itself, in the same style that Logger<T> uses, so GetLogger(typeof(X)) and GetLogger<X>() should end up in one category.

With LoggingSectionName set to "Logging" and UseFullCategoryNames set to true, the example works out differently. AddConfiguration now receives the section, finds LogLevel directly beneath it and reads both rules as global ones. GetLogger(typeof(Sample.Plugins.Loader)) asks for the category "Sample.Plugins.Loader", the "Sample.Plugins" rule matches, and debug messages are enabled. A logger from an unrelated namespace takes Default and drops information messages. With neither option set, the same call still asks for "Loader" and the root is still what AddConfiguration receives.

The two options take effect at different moments, and the property comments should say so. The section name is read while the factory is being built, so it has to be set before the first logger is resolved, which is the same constraint as for LoggerProviders. It also does nothing when the host registers an ILoggerFactory of its own, because this callback never runs then. The category option is read on each GetLogger(Type) call, so it applies from the next call onwards and also works with a factory supplied by the host.

A named section that does not exist deserves a thought. GetSection returns an empty section rather than null, so AddConfiguration gets no rules and the library's default minimum level applies. The same happens when the installer falls back to the configuration built from an empty ConfigurationBuilder. I do not want to return to the root in that case, because that would bring back the ambiguity I am avoiding, so I only note the result beside the fallback registration.

GetLogger(Type) relies on container?.Resolve to return null before Install has run, and that must survive. I resolve the factory into a local with the same null-conditional call and return null when there is none, before the type is touched. The two category forms then sit side by side. The comment about short names sharing a category stays true only for the default, so it has to be reworded, and the header comment should introduce both options.

A test should build an in-memory configuration with the nested rules, register it, set LoggingSectionName and check IsEnabled for a category under the namespace and for one outside it. LoggerProviders needs at least one provider that accepts every level, or IsEnabled is false for everything. A second test should record the category the provider is asked for with UseFullCategoryNames off and on, expecting "Loader" and then the qualified name. A third should leave both options unset and confirm that a root-level LogLevel still applies. Because the options are static, each test has to restore them afterwards, or the outcome will depend on test order.

@@ -4,6 +4,11 @@
  * the generic logger are registered only when the container lacks them, so a host can supply its
  * own. The plugin managers and their typed factories are registered unconditionally. Install has
  * to run before any GetLogger call, otherwise both GetLogger overloads return null.
+ *
+ * Two options let a host filter these loggers from a shared settings file. LoggingSectionName
+ * names the configuration section that holds the logging settings, and UseFullCategoryNames gives
+ * the loggers from GetLogger(Type) a namespace-qualified category. Both are static, like
+ * LoggerProviders, because the host does not always create the Installer itself.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -31,6 +36,27 @@
 
         public static IEnumerable<ILoggerProvider> LoggerProviders { get; set; }
 
+        /// <summary>
+        /// Path of the configuration section that holds the logging settings, for example
+        /// "Logging" or "Host:Logging". When null or empty, the settings are read from the root of
+        /// the configuration.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the logger factory is created, so set it before the first logger is
+        /// resolved. It has no effect when the host registers its own ILoggerFactory.
+        /// </remarks>
+        public static string LoggingSectionName { get; set; }
+
+        /// <summary>
+        /// When true, GetLogger(Type) uses the namespace-qualified type name as the category, so
+        /// that filters written for a namespace match. When false, the default, it uses the short
+        /// type name.
+        /// </summary>
+        /// <remarks>
+        /// Read on every GetLogger(Type) call; loggers handed out earlier keep their category.
+        /// </remarks>
+        public static bool UseFullCategoryNames { get; set; }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             Installer.container = container ?? throw new ArgumentNullException(nameof(container));
@@ -50,7 +76,7 @@
                             .AddLogging(builder =>
                             {
                                 // from Microsoft.Extensions.Logging.Configuration package
-                                builder.AddConfiguration(configuration);
+                                builder.AddConfiguration(GetLoggingConfiguration(configuration));
                             }).BuildServiceProvider();
                         var instance = serviceProvider.GetService<ILoggerFactory>();
                         // LoggerProviders should be set before the first logger is resolved; if it
@@ -67,7 +93,8 @@
                 {
                     var configurationBuilder = new ConfigurationBuilder();
                     // Registers an empty configuration built from no sources when the host has not
-                    // registered one.
+                    // registered one. Any section named by LoggingSectionName is then empty too, so
+                    // no log filters apply.
                     container.Register(Component.For<IConfiguration>().Instance(configurationBuilder.Build()));
                 }
 
@@ -96,16 +123,37 @@
         public static ILogger<T> GetLogger<T>()
         {
             // Returns null when Install has not run yet; otherwise a new transient logger is
-            // returned on each call.
+            // returned on each call. Logger<T> uses a namespace-qualified category regardless of
+            // UseFullCategoryNames.
             return container?.Resolve<ILogger<T>>();
         }
 
         public static ILogger GetLogger(Type type)
         {
-            // The category is the type's short Name, not its full name, so same-named types in
-            // different namespaces share a category.
-            return container?.Resolve<ILoggerFactory>()
-                .CreateLogger(type.Name);
+            var loggerFactory = container?.Resolve<ILoggerFactory>();
+            if (loggerFactory == null)
+                return null;
+
+            // The Type overload lets the logging library format the qualified name, in the same
+            // style as the category of Logger<T>.
+            if (UseFullCategoryNames)
+                return loggerFactory.CreateLogger(type);
+
+            // By default the category is the type's short Name, so same-named types in different
+            // namespaces share a category.
+            return loggerFactory.CreateLogger(type.Name);
+        }
+
+        /// <summary>
+        /// Picks the part of the configuration that holds the logging settings.
+        /// </summary>
+        private static IConfiguration GetLoggingConfiguration(IConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(LoggingSectionName))
+                return configuration;
+
+            // GetSection never returns null; a missing section is empty and adds no filters.
+            return configuration.GetSection(LoggingSectionName);
         }
     }
 }
